A two-layer tin gives the player no feedback when its outer layer comes off. Only the sprite is redrawn. The tin sound and the food container effect play only when the tin is finally collected. On a busy board, a hit that strips a layer looks almost like a miss.

Peeling a layer that leaves the tin alive should play the same sound and effect. Level designers need to be able to turn this off per tin. Other game code should also be able to read how many layers a tin has left and whether it has already been hit.

Setup sets the tin's layer count. A block set up as BlockType.Tin starts with CountToDeath at 1, and any other type starts at 2. TryRemove pre-decrements the count and returns true only when the count reaches exactly zero. Otherwise it calls RefreshSprite and returns false. All audible and visible feedback lives in FinalizeItself, which plays SFX.foodTin and FX.foodContainer at transform.position. So the survivable hit, the one that strips the outer layer of a two-layer tin, is silent and only changes the sprite. That is the gap to close.

The natural hook is the else branch of TryRemove. It is already the single place where the code knows that a layer came off and the tin survived, and it already calls RefreshSprite for exactly that reason. I will add a call to a protected virtual OnLayerPeeled right after the sprite refresh. Making it virtual lets a future subclass of Tin change the peel reaction without touching TryRemove's counting logic. That matters because TryRemove's return value is what the handler side probably relies on to decide removal.

For the feedback itself I reuse the sound and effect that FinalizeItself already plays. I don't invent new SFX or FX entries, because I can only be sure that SFX.foodTin and FX.foodContainer exist. To avoid writing the two manager calls twice, I move them into a private PlayTinFeedback method. FinalizeItself and OnLayerPeeled will both call it. FinalizeItself keeps exactly the same observable behaviour: same sound, same effect, same position, same order.

The option is a public bool, PlayFeedbackOnPeel, defaulting to true. Block uses transform, so it is almost certainly a Unity component. A public field is then the idiomatic way to let designers toggle it on a prefab without more code. I considered a constructor argument or a Setup parameter instead. Setup is an override with a fixed signature that BlockSpace calls generically with five arguments for this type, so changing it is not an option. A field also keeps the toggle out of the level-loading path entirely.

One edge case needs care. The pre-decrement means a stray extra TryRemove on a tin whose count is already zero drives the count to -1. It then falls into the else branch and returns false. Today that only costs a redundant RefreshSprite. With feedback added, it would also play a sound on a tin that is already gone. So OnLayerPeeled returns early unless CountToDeath is still above zero. Feedback then plays only for a genuine surviving peel. I leave TryRemove's return values and counting untouched so that callers see identical results.

Next, the read-only state. I expose LayersLeft, which simply returns CountToDeath. I also add IsPeeled, which is true once the count has dropped below the starting count. IsPeeled needs the starting count, so I add a protected InitialCount field. Setup fills it right after CountToDeath is computed, before base.Setup runs, which keeps the comment about ordering in Setup true. Nothing lowers InitialCount afterwards. Both new members are additions only; CountToDeath stays protected and keeps its name, since subclasses may rely on it.

Take a tin set up with a type other than BlockType.Tin as an example. Today, Setup gives CountToDeath 2. The first TryRemove brings it to 1, redraws the sprite and returns false, with no sound. The second brings it to 0 and returns true. Under the new lines, Setup gives CountToDeath 2 and InitialCount 2. The first TryRemove brings the count to 1, redraws the sprite, then plays SFX.foodTin and FX.foodContainer, and returns false. Afterwards LayersLeft is 1 and IsPeeled is true. The second call returns true with no peel feedback, and collection later plays the same pair once more through FinalizeItself.

For a plain BlockType.Tin, Setup gives CountToDeath 1 and InitialCount 1, and LayersLeft reads 1 before any hit. The first TryRemove returns true straight away, so OnLayerPeeled is never reached and the only feedback is still the one from FinalizeItself. IsPeeled reads true once the count is 0, which is accurate, since the tin has lost its only layer. CanBeLayerRemovedByLaser is unaffected: it still answers from CountToDeath greater than one.

With PlayFeedbackOnPeel set to false, the two-layer example behaves exactly as it does today. The count drops to 1, the sprite refreshes, and false is returned in silence. That gives designers a clean way to keep the old behaviour on a specific tin if the double sound feels like too much.

Besides TryRemove and FinalizeItself, the header comment needs updating. It currently says the sound and effect play when the tin is collected, which becomes incomplete. The inline comment in TryRemove also needs to mention the peel feedback on the surviving call. The new field and properties get XML summaries in the file's existing style.

A test should pin down several things. A two-layer tin returns false then true across two TryRemove calls, unchanged from today. LayersLeft reports 2, 1, 0 across those calls. IsPeeled is false only before the first call. OnLayerPeeled fires once for the two-layer tin and never for a single-layer one. It does not fire when PlayFeedbackOnPeel is false, nor on an extra TryRemove after the count has reached zero. A subclass overriding OnLayerPeeled makes the last of these easy to count without the sound managers.

@@ -1,7 +1,9 @@
 /*
  * A tin block with one layer when set up as BlockType.Tin and two layers for any other type.
- * TryRemove peels one layer per call and reports when none remain. When collected it plays the tin
- * sound and the food container effect at its position, and it is handled by TinHandler.
+ * TryRemove peels one layer per call and reports when none remain. When an outer layer comes off
+ * and the tin survives, it plays the tin sound and the food container effect at its position,
+ * unless PlayFeedbackOnPeel is turned off. When collected it plays the same sound and effect,
+ * and it is handled by TinHandler.
  */
 namespace OBTETEC
 {
@@ -12,6 +14,33 @@
         /// Layers left. Setup sets the value and TryRemove lowers it.
         /// </summary>
         protected int CountToDeath = 1;
+
+        /// <summary>
+        /// Layers the tin started with. Setup sets the value and nothing lowers it.
+        /// </summary>
+        protected int InitialCount = 1;
+
+        /// <summary>
+        /// When true, peeling a layer that leaves the tin alive plays the tin sound and the food
+        /// container effect, so the player sees the hit land.
+        /// </summary>
+        public bool PlayFeedbackOnPeel = true;
+
+        /// <summary>
+        /// Layers left on the tin.
+        /// </summary>
+        public int LayersLeft
+        {
+            get { return CountToDeath; }
+        }
+
+        /// <summary>
+        /// True once at least one layer has been peeled.
+        /// </summary>
+        public bool IsPeeled
+        {
+            get { return CountToDeath < InitialCount; }
+        }
 
         public Tin()
             : base()
@@ -71,6 +100,7 @@
             // The count is set before base.Setup is called, so it is already in place while the
             // base setup runs.
             CountToDeath = _Type == BlockType.Tin ? 1 : 2;
+            InitialCount = CountToDeath;
 
             base.Setup(_Board, _Space, _Type, _SpawnFade, _Effect);
 
@@ -81,7 +111,7 @@
         {
             // Pre-decrement: a two-layer tin returns false and redraws on the first call, then
             // returns true on the second. Only the call that brings the count to exactly zero
-            // returns true.
+            // returns true. A call that leaves the tin alive also plays the peel feedback.
             if (--CountToDeath == 0)
             {
                 return true;
@@ -89,14 +119,35 @@
             else
             {
                 RefreshSprite();
+                OnLayerPeeled();
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Called when TryRemove strips a layer and the tin survives. Plays the peel feedback
+        /// when PlayFeedbackOnPeel is set and at least one layer is still left.
+        /// </summary>
+        protected virtual void OnLayerPeeled()
+        {
+            if (!PlayFeedbackOnPeel || CountToDeath <= 0)
+            {
+                return;
+            }
+
+            PlayTinFeedback();
+        }
+
+        private void PlayTinFeedback()
+        {
+            MonoBehaviourSingleton<SFXManagerSingletonAdapter>.Instance.SFXManager.Play(SFX.foodTin);
+            MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.foodContainer, transform.position);
+        }
+
         public override void FinalizeItself()
         {
-            MonoBehaviourSingleton<SFXManagerSingletonAdapter>.Instance.SFXManager.Play(SFX.foodTin);            
-            MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.foodContainer, transform.position);
+            PlayTinFeedback();
         }
               /// <summary>
               /// GetHandler and GetHandlerType must name the same handler type.
